A user record holds its address in separate pieces: three address lines, a city and a country that each have two columns, and the customer and contact names. The class offers no way to get these as one readable address, so each screen or label must join them itself and deal with blanks. We want the record to give its address as text with a separator the caller picks, tidy, without blank lines, preferring the city and country names over the plain values, and optionally headed by the customer and contact names. A record with no address should give empty text. Stored values must stay untouched.

The class is a row holder: each cl_ property passes a string to and from its private field, and the header comment says outright that no member links them. That suits loading and saving, but it leaves a gap as soon as somebody wants to show an address. The comment on ct_CustAddress admits it too: nothing joins the three address strings, and an empty middle line simply stays empty. Whoever prints the address has to know that and work around it.

The awkward part is that the blanks are ordinary, not exceptional. A customer with a one-line address leaves CustAddress1 and CustAddress2 empty, and a record that was only partly filled has nulls in those places. A plain join over the fields gives doubled commas or gaps in a label. Each caller can filter blanks, but then the rule for what counts as blank lives in several places and will drift.

City and country add a second wrinkle. CustCity and CustCityName are separate columns, and so are CustCountry and CustCountryName, and setting one leaves the other alone. For display the name column is the better choice, but it cannot be relied on. OnlineUserMasterService fills cl_CustCity when it reads a row, and a test registers a user with cl_CustCity set to "DXB" and no city name. So the name must win when it has text, and the plain column must step in when it does not.

I want one public method on the row, FormatAddress, which takes the separator and a flag for the recipient lines. The row already owns every value involved, so no new type is needed and nothing has to be passed in. The separator belongs to the caller because a grid cell wants a comma and a label wants a line break, and the class has no grounds for choosing between them.

I considered making this a read-only property named in the cl_ style, since that is what the class is made of. I decide against it. A cl_ name promises a column with a matching ct_ constant, and this is no column. A public property would also turn up in anything that walks the properties of the row, such as a data-bound grid, and would add a column there that nobody asked for. A method avoids both problems.

Another way would be to clean the values in the setters, so that blanks and stray spaces never get in. That changes what callers read back, and the stored text might then differ from what was typed. The setters should keep storing exactly what they are given. All tidying happens on the way out, into a local list, and no field is assigned.

The order is fixed: customer name and contact person if asked for, then the three address lines, then city, then country. I leave phone, fax, mobile, e-mail and GeoLoc out, because they are not part of a postal address. City and country each take their own entry instead of sharing one, so a single separator applies throughout and the result has no second, hidden punctuation rule.

Blank means null, empty or only whitespace, and one small helper decides it for every entry. The same helper trims what it keeps, so a value padded by a fixed-width column does not leave a space before the comma. The name-or-plain choice uses the same notion of blank, so a CustCityName of two spaces does not hide a good CustCity. If both are blank, the helper simply skips that entry.

Take a row with CustAddress "12 Quay Road", CustAddress1 "", CustAddress2 "Old Port ", CustCity "DXB", no CustCityName, CustCountry "AE" and CustCountryName "United Arab Emirates". Today the properties hand these back one by one, and joining the three address lines with a comma and a space gives "12 Quay Road, , Old Port ", with city and country still to be chosen. With the new method, a separator of ", " and no recipient, the result is "12 Quay Road, Old Port, DXB, United Arab Emirates".

If the same row has CustName "Customer A" and a CPerson of three spaces, asking for the recipient gives "Customer A, 12 Quay Road, Old Port, DXB, United Arab Emirates". The blank contact leaves no trace. If both names are blank, the result is the same as without the flag, which is what I would expect from an optional heading.

A row with names but no address needs a decision. Putting out the customer name alone would look like a successful address and could end up on a label that cannot be delivered. I therefore build the address entries first and return an empty string when there are none, whatever the flag says. A caller can then test the result for emptiness and needs no separate question to ask. A row with only a city still counts as having an address, since it is something to show.

A null separator needs no guard of its own: string.Join treats it as an empty string, so the entries run together without an exception. I also leave line breaks inside a single value alone. If somebody has typed two lines into CustAddress, splitting them would be guesswork, and Trim only removes whitespace at the ends. The list type needs System.Collections.Generic, which is the only new import.

Two comments become false and must change with the code. The header can no longer say that no member links the values, so it should limit that to the cl_ properties and say that the new method only reads. The ct_CustAddress remark that nothing joins the three strings needs the same care. The remark about the paired city and country columns stays true, but it is the natural place to say which of each pair is preferred. The constants, properties and TableName keep their names and behaviour, so existing callers compile and read what they read now.

Tests should pin down the blank middle line, the trimming, and the fallback for city and country separately, including a whitespace-only name. They should also cover the recipient flag with both names, one name and none, and a row with names but no address giving an empty string. A fresh row should give an empty string too, with no exception from the nulls. One last check is that the properties return the same untrimmed values after the call as before it, because leaving the row untouched is the promise that makes the method safe to call before a save.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the OnlineUserMaster table as strings, in the same three-part form as the other
  * table classes: TableName, a ct_ constant with the .NET type name of each column, and a cl_
- * property over a private string field. Callers fill the properties directly. No member validates,
- * parses or links them, so the only state is the field values themselves.
+ * property over a private string field. Callers fill the properties directly. No cl_ property
+ * validates, parses or links them, so the only state is the field values themselves. FormatAddress
+ * only reads those values: it puts the address columns together as text for a screen or a label
+ * and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaRix {
     /// <summary>
@@ -39,8 +42,9 @@
         public const string ct_CPerson = "System.String";
 
         /// <summary>
-        /// CustAddress, CustAddress1 and CustAddress2 are three separate strings. Nothing joins
-        /// them, so an empty middle line simply stays empty.
+        /// CustAddress, CustAddress1 and CustAddress2 are three separate strings, and an empty
+        /// middle line simply stays empty in its own property. Only FormatAddress joins them, and
+        /// it leaves out the blank ones.
         /// </summary>
         public const string ct_CustAddress = "System.String";
 
@@ -176,6 +180,14 @@
             set => _CPerson = value;
         }
 
+        /// <summary>
+        /// The optional heading of FormatAddress: the customer name, then the contact person.
+        /// </summary>
+        private void AddRecipientLines(List<string> lines) {
+            AddLine(lines, _CustName);
+            AddLine(lines, _CPerson);
+        }
+
         public string cl_CustAddress {
             get => _CustAddress;
             set => _CustAddress = value;
@@ -192,8 +204,18 @@
         }
 
         /// <summary>
+        /// The three address lines in column order, without the blank ones.
+        /// </summary>
+        private void AddStreetLines(List<string> lines) {
+            AddLine(lines, _CustAddress);
+            AddLine(lines, _CustAddress1);
+            AddLine(lines, _CustAddress2);
+        }
+
+        /// <summary>
         /// cl_CustCity and cl_CustCityName are two separate columns, as are cl_CustCountry and
-        /// cl_CustCountryName, and setting one leaves the other unchanged.
+        /// cl_CustCountryName, and setting one leaves the other unchanged. FormatAddress prefers
+        /// the Name column of each pair and uses the other one when the name is blank.
         /// </summary>
         public string cl_CustCity {
             get => _CustCity;
@@ -241,6 +263,15 @@
         }
 
         /// <summary>
+        /// City, then country. Each is one line at most, taken from the Name column if that has
+        /// text and from the plain column otherwise.
+        /// </summary>
+        private void AddPlaceLines(List<string> lines) {
+            AddLine(lines, FirstFilled(_CustCityName, _CustCity));
+            AddLine(lines, FirstFilled(_CustCountryName, _CustCountry));
+        }
+
+        /// <summary>
         /// cl_SignDate keeps the DateTime column as text, so its meaning depends on the format the
         /// caller used when setting it.
         /// </summary>
@@ -257,5 +288,46 @@
             get => _Designation;
             set => _Designation = value;
         }
+
+        /// <summary>
+        /// Returns the address as one text: the address lines, the city and the country, with
+        /// separator between them. Blank values are left out and the others are trimmed. If
+        /// withRecipient is true, the customer name and the contact person come first.
+        /// A row without any address value gives an empty string, even if it has a recipient, so
+        /// that a name alone is never taken for an address.
+        /// This is a method and not a cl_ property because it is not a column of the table.
+        /// </summary>
+        public string FormatAddress(string separator, bool withRecipient) {
+            var address = new List<string>();
+            AddStreetLines(address);
+            AddPlaceLines(address);
+            if (address.Count == 0) {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            if (withRecipient) {
+                AddRecipientLines(lines);
+            }
+
+            lines.AddRange(address);
+            return string.Join(separator, lines);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing if it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                lines.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is blank, and fallback as it stands in that case.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback) {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
